Exhaustion damage on mounts is tracked as one running total shared by every saddle. Stamina that one mount overdraws counts towards the damage another mount takes. Switching mounts, or a second mount this client owns draining stamina, can push a mount over the damage threshold it never reached on its own. That mount is then hit for the other mount's overdraw as well. Each mount should keep its own overdraw total, so that a mount is only hurt for the exhaustion it built up itself. Nothing else about how exhaustion damage is scaled or triggered should change.

The `Saddle_UseStamina` prefix scales the drain `v` first. When `ExhaustionDamage` is non-zero and the draw would take the mount below zero, it adds `v` to `_exhaustionDamageAccumulator`. Once that total exceeds max health divided by 200, it damages `__instance.m_character` for floor(skill ratio × setting × accumulator) and resets the total to zero. The field's own summary already says the weak spot: one static value is shared by every saddle, and it is reset only after damage is dealt. Whatever one saddle leaves in it is still there when any other saddle calls `UseStamina`.

Here is an example. Two mounts each have 1000 max health, so the threshold is 5. The setting is 5 and the rider skill ratio is 1. Mount A overdraws 3, which is not enough to trigger damage. The player moves to mount B, which overdraws another 3. Today the shared total becomes 6, which exceeds 5, and B takes floor(1 × 5 × 6) = 30 damage. Half of that came from A. With per-mount tracking, A holds 3 and B holds 3. Neither passes 5, so nothing is dealt yet. B only takes damage once its own overdraw passes its own threshold. A's 3 stays with A, ready for the next time A is ridden.

The threshold is read from the mount being damaged, through `__instance.m_character.GetMaxHealth()`. So the shared total can also compare one mount's overdraw against another mount's health. Tracking per saddle makes the total, the threshold and the damaged character all refer to the same mount.

To hold a value per saddle I use a `ConditionalWeakTable<Sadle, ExhaustionState>` from `System.Runtime.CompilerServices`. A `Dictionary<Sadle, float>` is the obvious alternative, since `System.Collections.Generic` is already imported. But a dictionary holds strong references to saddles and would keep an entry for every mount that was ever ridden or killed, unless something outside this prefix cleaned it up. The weak table lets an entry disappear with its saddle and needs no cleanup hook. Its values must be reference types with a parameterless constructor, so `GetOrCreateValue` can be used. That is why the value is a small private `ExhaustionState` class with one `Accumulated` field and not a bare float. Keying on the network view's ZDO id would also survive ownership changes, but nothing here reads ZDO ids today. The accumulator was never synchronised anyway, so each client keeping its own per-object total matches the current behaviour.

The entry is fetched only after the ownership check and the `ExhaustionDamage == 0` early return. Clients that do not own the mount, and games with the feature off, never create entries. From that point the logic is the same as before, only on the per-saddle state. The whole scaled `v` is still added when `GetStamina() - v < 0`, the same max-health over 200 threshold applies, and the damage formula still multiplies by the accumulated value. The total is still reset to zero after the hit, now only for that saddle.

The old static field goes away. It is private, and other code in the program does not seem to reference it. `RidingRules` is partial, though, so I still have to check that no other part of the class touches `_exhaustionDamageAccumulator`. The field's summary is rewritten to describe per-mount totals. The comments inside the prefix still hold as written. The threshold example talks about "the accumulator", and the formula example with accumulator 6 giving 30 is unchanged.

Edge cases: a mount that is never ridden again just keeps its pending total until it is collected, which is harmless. `UseStamina` on one mount no longer affects any other mount in any way. The walking drain from the `Saddle_UpdateRiding` postfix goes through the same prefix, so it also builds up per mount without further changes.

A test should pin down the two-mount case. Overdraws of 3 on A and then 3 on B, at 1000 max health, should deal no damage to either. A further overdraw of 3 on B should then deal floor(1 × 5 × 6) = 30 to B alone, leaving A's total of 3 in place. A single-mount run should give exactly the same hits as before.

@@ -7,6 +7,7 @@
  * fields temporarily and restores them afterwards.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -18,10 +19,12 @@
 	internal static partial class RidingRules
 	{
 		/// <summary>
-		/// Overdrawn stamina summed across UseStamina calls. One static value is shared by every
-		/// saddle and is reset only after damage is dealt.
+		/// Overdrawn stamina summed across UseStamina calls, kept separately for each saddle so one
+		/// mount's exhaustion never counts towards another's. Each total is reset only after damage
+		/// is dealt to that mount, and an entry goes away together with its saddle.
 		/// </summary>
-		private static float _exhaustionDamageAccumulator;
+		private static readonly ConditionalWeakTable<Sadle, ExhaustionState> ExhaustionStates =
+			new ConditionalWeakTable<Sadle, ExhaustionState>();
 
 		/// <summary>
 		/// False when there is no local player.
@@ -67,19 +70,22 @@
 
 			if (Configs.ExhaustionDamage.Value == 0) return;
 
+			// The accumulator belongs to this saddle only.
+			var exhaustion = ExhaustionStates.GetOrCreateValue(__instance);
+
 			// When this draw exceeds the remaining stamina, the whole scaled amount is added, not
 			// just the shortfall.
 			if (__instance.GetStamina() - v < 0) // if we're exceeding the remaining stamina
-				_exhaustionDamageAccumulator += v;
+				exhaustion.Accumulated += v;
 
 			// With 1000 max health, damage waits until the accumulator exceeds 5.
-			if (_exhaustionDamageAccumulator <= __instance.m_character.GetMaxHealth() / 200.0f) return;
+			if (exhaustion.Accumulated <= __instance.m_character.GetMaxHealth() / 200.0f) return;
 
 			// Damage is floor(skill ratio × setting × accumulator). For example, ratio 1, setting
 			// 5 and accumulator 6 give 30; a fully skilled rider with ratio 0.5 gives 15.
 			var damageFactor = __instance.GetRiderSkillRatio() * Configs.ExhaustionDamage.Value;
 			var hitData = new HitData {
-				m_damage = { m_damage = Mathf.Floor(damageFactor * _exhaustionDamageAccumulator) },
+				m_damage = { m_damage = Mathf.Floor(damageFactor * exhaustion.Accumulated) },
 				m_point = __instance.m_character.GetCenterPoint(),
 				m_hitType = HitData.HitType.Self
 			};
@@ -87,7 +93,7 @@
 			__instance.m_character.Damage(hitData);
 
 			// The reset makes damage arrive in discrete chunks instead of every frame.
-			_exhaustionDamageAccumulator = 0f;
+			exhaustion.Accumulated = 0f;
 		}
 
 		[HarmonyPostfix]
@@ -145,6 +151,14 @@
 		/// </summary>
 		private static float GetRiderSkillRatio(this Sadle saddle) => Mathf.Lerp(1f, 0.5f, saddle.GetRiderSkill());
 
+		/// <summary>
+		/// Overdrawn stamina carried by one saddle between UseStamina calls.
+		/// </summary>
+		private sealed class ExhaustionState
+		{
+			public float Accumulated;
+		}
+
 		[HarmonyPatch(typeof(Sadle), nameof(Sadle.UpdateStamina))]
 		private static class SaddleUpdateStamina
 		{
